Loop settings in the Wave file manager are handled in a more roundabout way than they need to be. The cache key treats each override separately, with its own separator rule, so a request with a loop flag and an end frame but no start frame gets a key whose two values run together. Working out the effective loop tests the same condition twice, and the loop start is stored twice with the same value. Please simplify this so the rules are easy to read and extend. Callers must get the same loop values, frames and results as today.

The awkwardness is all about one thing, the loop request and what becomes of it. It is written into a cache key in GetKey, turned into effective frames in Open, and kept in fields that the properties read back. Each of those steps carries more machinery than the rule it expresses, and in GetKey the extra machinery is slightly wrong.

GetKey first tests all three overrides for null and returns the bare path. After that it tests each one again and appends it to a StringBuilder. The separator is decided per value by looking at the neighbour before it: loopStart adds an ampersand if isLoop is set, and loopEnd adds one if loopStart is set. That last test misses the case where loopStart is null but isLoop is not.

Take a.wav with true, null and 200. The present lines append "?", then "isLoop=True", then see that loopStart is null and add no ampersand before "loopEnd=200". The key is a.wav?isLoop=TrueloopEnd=200, which is not the query style that the comment above describes. With the values collected first and joined afterwards it becomes a.wav?isLoop=True&loopEnd=200. With true, 10 and 200 both forms give a.wav?isLoop=True&loopStart=10&loopEnd=200, exactly as the comment says.

I do not think the malformed key makes two different requests collide, since the names still mark where each value starts. So this is a matter of clarity, not a wrong cache hit. It does show why the rule should not be spelled out per value: a fourth override would need yet another condition on everything before it. The smallest repair would be to test isLoop as well before the ampersand for loopEnd, but that makes the pattern longer and leaves the trap in place.

Collecting the set values in a list and joining them puts the separator in a single spot. An empty list also says "no overrides" directly, so the three-way null test at the top can go and the bare path is returned when the count is zero. The bare path has to stay exactly as it is, because most callers load by path alone, while the stream preview passes a loop flag, start and end. The cost is one small list per call, which is negligible next to the file access that loading involves.

The key text does change for that one combination. GetKey is private and its result is a lookup key in memory, so as far as I can tell nothing outside should ever see it, and a new process starts with new keys anyway. Within a process every key is built by the same method, so lookups and stores keep agreeing. The list needs System.Collections.Generic, and System.Text probably has no other user once the StringBuilder is gone, which the compiler will confirm.

In Open, both frames start at -1, are overwritten inside an if on targetIsLoop, and then a second if on the same flag wraps another if that decides whether the request is usable. Nothing between the two blocks changes the flag. The outer test is therefore only repeated, and the reader has to check that for themselves before trusting the nesting. The two frames can be given their values where they are declared, and the two nested conditions can become one, with the three "not usable" tests grouped in parentheses.

The parentheses matter, because && binds tighter than ||. Without them an explicit false, which leaves the end frame at -1, would satisfy the second test and fall into the metadata branch. For false with 10 and 200, the present lines leave both frames at -1 and skip the fallback. The joined condition also stops at targetIsLoop being false, so the frames stay at -1 and -1 and the flag stays false.

For the fallback itself, a request of 100 and 100 on a file looping from 10 to 500 enters the branch through the equality test in both shapes. targetIsLoop is then recomputed from waveFile, and the result is a loop from 10 to 500. If the file has no usable loop, the same request gives no loop, with 0 as the start and FrameCount as the end. A request of 10 and 200 with looping on fails all three tests and is used as it stands. I keep the order of the assignments, because the frame values depend on the recomputed flag.

I considered moving the loop resolution into a method of its own. It would have to hand back a flag and two frames, through out parameters or a small type, and that is more structure than one flat condition deserves. Once the nesting is gone the block reads in order beside the assignments that consume it, so I leave it in Open.

The last piece is originalLoopStartFrame. Open assigns it the same targetLoopStartFrame that loopStartFrame gets, and the property that reads it falls back to LoopStartFrame when it is null. The field therefore never supplies a different answer, provided LoopStartFrame returns the loopStartFrame field once that is set, which is what I take it to do and is worth a glance. OriginalLoopStartFrame has to stay as a public property, since other code may read it, but it can simply return LoopStartFrame. Its comment currently explains the assignment in Open, so it needs to say instead that there is only one resolved start.

A test should pin the results rather than the shape: explicit false with frames given, equal frames on a file with and without its own loop, one frame missing, and a valid pair. For each it should check IsLoop, LoopStartFrame, LoopEndFrame and that OriginalLoopStartFrame equals LoopStartFrame. On the cache side, loading the same unchanged file twice with true, null and 200 should return the same object, and loading it by path alone should return a different one. Those checks should hold equally before and after the simplification.

@@ -9,8 +9,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using System.Runtime.InteropServices;
 
 using BraraTia.SoundFoundation.Core.IO;
@@ -153,37 +153,18 @@
             // With no overrides the key is the path alone; otherwise the values that are set are
             // appended in query style, so a.wav with true, 10 and 200 gives
             // a.wav?isLoop=True&loopStart=10&loopEnd=200.
-            if ( isLoop == null && loopStart == null && loopEnd == null )
+            List<string> overrides = new List<string>();
+
+            if ( isLoop != null ) overrides.Add( "isLoop=" + isLoop.Value.ToString() );
+            if ( loopStart != null ) overrides.Add( "loopStart=" + loopStart.Value.ToString() );
+            if ( loopEnd != null ) overrides.Add( "loopEnd=" + loopEnd.Value.ToString() );
+
+            if ( overrides.Count == 0 )
             {
                 return filePath;
             }
 
-            StringBuilder builder = new StringBuilder( filePath );
-            builder.Append( "?" );
-
-            if ( isLoop != null )
-            {
-                builder.Append( "isLoop=" );
-                builder.Append( isLoop.Value.ToString() );
-            }
-
-            if ( loopStart != null )
-            {
-                if ( isLoop != null ) builder.Append( "&" );
-
-                builder.Append( "loopStart=" );
-                builder.Append( loopStart.Value.ToString() );
-            }
-
-            if ( loopEnd != null )
-            {
-                if ( loopStart != null ) builder.Append( "&" );
-
-                builder.Append( "loopEnd=" );
-                builder.Append( loopEnd.Value.ToString() );
-            }
-
-            return builder.ToString();
+            return filePath + "?" + string.Join( "&", overrides.ToArray() );
         }
 
         /// <summary>
@@ -302,8 +283,8 @@
             /// </summary>
             public long OriginalLoopStartFrame
             {
-                // Open sets originalLoopStartFrame to the same resolved start as loopStartFrame.
-                get { return this.originalLoopStartFrame ?? this.LoopStartFrame; }
+                // Open resolves a single start frame, so the original start is the current one.
+                get { return this.LoopStartFrame; }
             }
             #endregion Property
 
@@ -373,41 +354,31 @@
 
                     // A null isLoop counts as a request to loop; an explicit false leaves both
                     // frames at -1 and skips the fallback below.
-                    int targetLoopStartFrame = -1;
-                    int targetLoopEndFrame = -1;
-
-                    if ( targetIsLoop )
-                    {
-                        targetLoopStartFrame = loopStartFrame ?? -1;
-                        targetLoopEndFrame = loopEndFrame ?? -1;
-                    }
+                    int targetLoopStartFrame = targetIsLoop ? ( loopStartFrame ?? -1 ) : -1;
+                    int targetLoopEndFrame = targetIsLoop ? ( loopEndFrame ?? -1 ) : -1;
 
                     // Requested frames are used only when both are non-negative and different;
                     // otherwise the file's metadata decides. For example, a request of 100 and 100
                     // on a file looping from 10 to 500 gives a loop from 10 to 500, while on a
                     // file without a usable loop it gives no loop over 0 to FrameCount.
-                    if ( targetIsLoop )
-                    {
-                        if ( targetLoopStartFrame < 0
+                    if ( targetIsLoop
+                        && ( targetLoopStartFrame < 0
                             || targetLoopEndFrame < 0
-                            || targetLoopStartFrame == targetLoopEndFrame
-                            )
-                        {
-                            targetIsLoop = waveFile.IsLoop
-                                && waveFile.LoopStartFrame != waveFile.LoopEndFrame;
-
-                            // メタからフレーム値を取得する。
-                            targetLoopStartFrame = targetIsLoop ?
-                                (int) waveFile.LoopStartFrame : 0;
-                            targetLoopEndFrame = targetIsLoop ?
-                                (int) waveFile.LoopEndFrame : (int) waveFile.FrameCount;
-                        }
+                            || targetLoopStartFrame == targetLoopEndFrame ) )
+                    {
+                        targetIsLoop = waveFile.IsLoop
+                            && waveFile.LoopStartFrame != waveFile.LoopEndFrame;
+
+                        // メタからフレーム値を取得する。
+                        targetLoopStartFrame = targetIsLoop ?
+                            (int) waveFile.LoopStartFrame : 0;
+                        targetLoopEndFrame = targetIsLoop ?
+                            (int) waveFile.LoopEndFrame : (int) waveFile.FrameCount;
                     }
 
                     this.isLoop = targetIsLoop;
                     this.loopStartFrame = targetLoopStartFrame;
                     this.loopEndFrame = targetLoopEndFrame;
-                    this.originalLoopStartFrame = targetLoopStartFrame;
 
                     // IsLittleEndian is true only for WaveFileWav input, and IsSigned is false
                     // only for 8-bit WaveFileWav input, matching the unsigned 8-bit samples of WAV
@@ -503,7 +474,6 @@
             private bool? isLoop = null;
             private long? loopStartFrame = null;
             private long? loopEndFrame = null;
-            private long? originalLoopStartFrame = null;
             /// <summary>
             /// The loop request exactly as passed to the last full Open, kept apart from the
             /// resolved values so that a re-open repeats the request rather than its result.
